Data type names from referenced legacy libraries can only be read when the Jet 4.0 OLE DB provider is present. Jet exists only as a 32-bit component, so in a 64-bit process every such lookup fails, and the failure becomes an empty string. Imported variables then lose their data type with no hint why, even on machines whose newer Access database engine can read the same files. Lookups should work there too. Where Jet is available, results must stay as they are, and anything that still cannot be resolved should keep giving an empty string.

The lookup of a legacy type name ends in a database file, and the only way into that file today is a connection string whose Provider is fixed to Microsoft.Jet.OLEDB.4.0. That provider was only ever shipped as a 32-bit component. In a 64-bit process it is not registered, so opening the connection throws before any SQL runs.

The exception does not surface. The documented contract of GetVariableDataTypeFromReferencedLibrary is that any exception becomes an empty string, which is the same answer as for a type number that is simply absent. XVariable takes its DataType from this class, so on such a machine the imported variable probably ends up without a type, and nothing tells the user that the cause is a missing provider rather than a missing row.

The remedy has to sit where the provider is chosen. The Access database engine, registered as Microsoft.ACE.OLEDB.12.0 or Microsoft.ACE.OLEDB.16.0, reads the same kind of file and is available in 64-bit form. The data source, the admin user and the PersistSecurityInfo setting are equally valid for it, so GetConnectionString only needs to take the provider as an argument and can leave the rest of the string as it stands.

I considered choosing by process bitness: Jet for 32-bit, the newer engine for 64-bit. That is too coarse. It cannot tell which version of the newer engine is installed, and it leaves a 32-bit machine without Jet failing when the other engine is there. What matters is whether a provider is registered for this process, and the attempt to open answers that directly.

Listing the registered providers first through OleDbEnumerator is another route, but it means reading a rowset of every provider on the machine and matching names, only to run into the same open call afterwards. Trying the candidates in order is shorter and cannot disagree with what Open does.

The order matters. Jet stays first, so a process that has it builds the same connection string as now and never reaches the alternatives. After that I put 12.0 before 16.0, because the older engine is generally the more tolerant of old file formats, and these libraries are by definition old.

The attempt needs a precise rule for moving on. For a provider that is not registered, OleDbConnection.Open throws InvalidOperationException. An error from a provider that did load, such as a missing or damaged file, arrives as OleDbException, which does not derive from InvalidOperationException. So I catch only the former as a reason to try the next name, and let everything else leave at once. A missing file should not be tried three times, and a registered provider's refusal should stand.

This means opening has to move out of Query. At present Query receives a closed connection, opens it after filling in the parameters and runs ExecuteScalar. If the fallback lived there, Query would have to swap the connection under a command already built on it. It is cleaner for a new OpenConnection to return a connection that is already open, and for GetDataTypeFromDatabase to hold it in its using block. Query then only runs the command, and its own Open call has to go, since opening an open connection throws.

Ownership needs care during the attempts. The using block only covers the connection that is finally returned, so each connection that fails to open has to be disposed inside the loop, both when the provider is unregistered and when another error passes through. Once a connection is returned, the using block disposes it whether the query succeeds or throws, as before.

If no candidate is registered, OpenConnection throws an InvalidOperationException that says so and carries the last failure as its inner exception. The public method still turns that into an empty string, so the contract holds, but anyone stepping through with a debugger sees the actual reason.

Take a library at D:\libs\drives.mdb, a type number of 12, and a row in the Definition Type table that names it MotorData. In a 64-bit process with only Microsoft.ACE.OLEDB.12.0 installed, the present lines build a Jet string, Open throws, and the caller gets an empty string. Under the new lines the Jet attempt fails in the same way and is disposed, the 12.0 attempt opens the file, and the caller gets MotorData. In a 32-bit process with Jet, both versions open the file at the first try and give MotorData.

If the same file does not exist, the 64-bit process passes over Jet, the 12.0 provider reports an OleDbException, and the loop ends there with an empty string as the final answer. The cost of the fallback is one failed open per lookup for each unregistered provider that is tried. The failed Jet open already happens today, so I see no need to remember the provider that worked; each lookup stays independent.

A test should pin down that a known type number resolves in a 64-bit process with the newer engine installed, that the same library gives the same name in a 32-bit process with Jet, and that a missing file and an unknown number both still give an empty string. These depend on what the test machine has installed, so they probably belong with the integration tests. The comments that speak of Jet alone, or of Query opening the connection, have to change along with the code.

@@ -2,9 +2,10 @@
  * Finds the data type name of a variable or parameter that refers to a type in a referenced legacy
  * library, by reading that library's database file. The proxy's row gives a library reference
  * number and a type number. The library reference with the same number is looked up among the
- * dependencies of the owning library. Its file is then queried over Jet OLE DB, in either the
- * Definition Type table or the POUs table. Every failure, and every case that does not resolve,
- * yields an empty string.
+ * dependencies of the owning library. Its file is then queried over OLE DB, in either the
+ * Definition Type table or the POUs table. The Jet provider is used where it is registered. It
+ * exists only for 32-bit processes, so the Access database engine (ACE) providers stand in for it
+ * elsewhere. Every failure, and every case that does not resolve, yields an empty string.
  */
 using System;
 using System.Data.OleDb;
@@ -19,9 +20,21 @@
     public static class LegacyLibraryUtils
     {
         /// <summary>
+        /// The OLE DB providers that can read a legacy library file, in the order in which they
+        /// are tried. Jet comes first, so that the others matter only where it is not registered.
+        /// </summary>
+        private static readonly string[] Providers =
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
         /// The instance flag on the row (RefVarInstance or RefParamInstance equal to 1) selects the
         /// Definition Type table, and any other value selects POUs. Any exception, such as a
-        /// missing file or a database error, becomes an empty string.
+        /// missing file, a database error or the lack of any usable OLE DB provider, becomes an
+        /// empty string.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public static string GetVariableDataTypeFromReferencedLibrary(Isa5VariableProxy proxy)
@@ -67,10 +80,9 @@
 
         private static string GetDataTypeFromDatabase(FileSystemInfo libName, int refDefType, bool isDefinitionType)
         {
-            // The using block disposes the connection that Query opens, whether the query succeeds
+            // The connection arrives open. The using block disposes it, whether the query succeeds
             // or throws.
-            var connection = GetConnectionString(libName);
-            using (var conn = new OleDbConnection(connection))
+            using (var conn = OpenConnection(libName))
             {
                 return isDefinitionType ?
                     GetDefinitionTypeFromConnection(conn, refDefType) :
@@ -79,13 +91,46 @@
         }
 
         /// <summary>
-        /// Builds a Jet 4.0 connection string for the library file as user admin, with
-        /// PersistSecurityInfo off.
+        /// Opens the library file with the first provider that is registered for this process. The
+        /// caller owns the returned connection. An error from a registered provider, such as a
+        /// missing file, is final and is not retried with the next one.
         /// </summary>
-        private static string GetConnectionString(FileSystemInfo libName)
+        private static OleDbConnection OpenConnection(FileSystemInfo libName)
+        {
+            InvalidOperationException lastFailure = null;
+            foreach (var provider in Providers)
+            {
+                var conn = new OleDbConnection(GetConnectionString(libName, provider));
+                try
+                {
+                    conn.Open();
+                    return conn;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Open reports an unregistered provider this way. Errors from a provider that
+                    // did load come as OleDbException, which is not derived from this type.
+                    conn.Dispose();
+                    lastFailure = e;
+                }
+                catch (Exception)
+                {
+                    conn.Dispose();
+                    throw;
+                }
+            }
+            throw new InvalidOperationException(
+                "No OLE DB provider for legacy library files is registered for this process.", lastFailure);
+        }
+
+        /// <summary>
+        /// Builds a connection string for the library file with the given provider as user admin,
+        /// with PersistSecurityInfo off.
+        /// </summary>
+        private static string GetConnectionString(FileSystemInfo libName, string provider)
         {
             var connectionstring = new OleDbConnectionStringBuilder();
-            connectionstring["Provider"] = "Microsoft.Jet.OLEDB.4.0";
+            connectionstring["Provider"] = provider;
             connectionstring["Data Source"] = libName.FullName;
             connectionstring["User Id"] = "admin";
             connectionstring.PersistSecurityInfo = false;
@@ -111,8 +156,9 @@
         }
 
         /// <summary>
-        /// ExecuteScalar gives the first column of the first row. No row gives null and so an empty
-        /// string, and a DBNull value also prints as an empty string.
+        /// Runs the command on a connection that is already open. ExecuteScalar gives the first
+        /// column of the first row. No row gives null and so an empty string, and a DBNull value
+        /// also prints as an empty string.
         /// </summary>
         private static string Query(OleDbConnection connection, string commandText,
                                     Action<OleDbParameterCollection> addParameters)
@@ -120,7 +166,6 @@
             using (var command = new OleDbCommand(commandText, connection))
             {
                 addParameters(command.Parameters);
-                connection.Open();
                 var dataType = command.ExecuteScalar();
                 return dataType != null ? dataType.ToString() : string.Empty;
             }
